Thumbnails for a video are decoded on a background worker in a fixed, interleaved order. When the user picks a log line whose position has not been decoded yet, the worker still follows that order. The exact thumbnail can arrive only after hundreds of unrelated decodes. Until then the viewer shows a neighbouring frame, and the only way to notice the right one is ready is to keep asking.

The position asked for last should be decoded next, ahead of the planned order. Callers should also be able to subscribe to `ThumbnailCreated` to learn when each thumbnail has been made, so the view can refresh without polling.

Today `InitThumbnailTimings` builds the list of positions and fills `thumbnailOrderQueue` in an interleaved order: every fifteenth entry first, then the next offset, and so on. `RunCreateThumbnail` takes entries from that queue one by one until it is empty. This gives coarse coverage of the whole video quickly, which is a good default. However, nothing the viewer does ever changes the order.

`GetThumbnail` maps the requested milliseconds to an index. If that entry has no bitmap, it searches outwards and returns the nearest finished one.

The cost is easy to see. A long video gets the full 240 entries, 16 per offset. Suppose `GetThumbnail` maps a selected log line to index 14. That entry is queued at offset 14, after the 16 entries of each of offsets 0 to 13. So 224 decodes have to finish before it. Until then the caller gets whatever finished entry lies closest, possibly several steps away.

Nothing announces when index 14 does get done. The only way to notice is to call `GetThumbnail` again. The test that repeatedly calls `GetThumbnail(4000)` until the returned `Pos` is 4000 is exactly that pattern.

I want two things from the manager. First, a request for a position that has no bitmap should jump to the front of the work. Second, the manager should raise an event each time a bitmap is stored, so a view can redraw instead of polling.

Both belong here, because only this class knows the queue and the worker.

For the priority I keep a single slot, `requestedThumbnail`, next to `isStopCreateThread`. `GetThumbnail` stores the mapped entry there when it finds it unfinished, replacing any older request. I prefer one slot over a second queue. Someone stepping quickly through the log only cares about the line they stopped on. Queueing every line they passed would spend the worker on positions nobody looks at any more.

The slot is written on the UI thread and read on the worker, so both sides go through `Interlocked.Exchange`. The worker swaps it with null in one step, so it neither loses a fresh request nor serves the same one twice. `System.Threading` is already imported, so no new using is needed.

`RunCreateThumbnail` now asks a small helper for a pending request before it dequeues. A requested entry stays in the ordinary queue as well. So when the queue later reaches it, the worker has to pass over entries that already have a bitmap. Otherwise it would decode the same position twice and overwrite, and leak, the first bitmap.

The helper has the mirror case. The queue may have reached a requested entry before the request was taken. Then the helper returns null and the worker falls back to the queue.

The loop still ends only when the queue is empty. That is still correct: every requested entry is also in the queue, so an empty queue means every planned position has been visited.

Only `CreateThumbnail` ever assigns `Thumbnail`, and only on the worker thread. The check-then-decode sequence therefore needs no lock. The lock in `DisposeThumbnails` is still only reached after `StopCreateThread` has ended the worker.

A stale request is the edge case that needs care. `CreateThumbnails` stops the worker, disposes and clears the list, then builds new entries. If the slot still held an entry from the old list, the new worker would seek the new video to the old position. It would then store the bitmap in an orphaned object that nothing ever disposes. So `DisposeThumbnails` also empties the slot. It runs before `InitThumbnailTimings` and `StartCreateThread`, and it also runs from the finalizer, where clearing does no harm.

For the notification I add a public event, `ThumbnailCreated`. I could not be sure the target framework accepts a generic `EventHandler` over a type that is not an `EventArgs`. So its argument is a small `ThumbnailCreatedEventArgs` class carrying the finished `ThumbnailInfo`.

The worker raises the event right after `CreateThumbnail` returns, through a local copy of the delegate. That way an unsubscribe on another thread cannot null it between the check and the call.

It fires on the worker thread, and the doc comment says so. A form has to marshal to the UI thread itself. The form probably does not subscribe yet, so nothing changes for it until it does.

Handlers should call `GetThumbnail` again rather than hold on to the bitmap, since a later `CreateThumbnails` disposes it. A handler that throws would take the worker down the same way a failed decode does today. I leave that behaviour as it is rather than swallow errors silently.

`GetThumbnail` keeps its return value exactly as before. The exact entry if finished, otherwise the nearest finished one, otherwise null. The only difference is the side effect of recording the request. The early return for a zero maximum sends no request, which is fine: that lone entry at 0 is first in the queue anyway.

Take the 240-entry case again. Before, `GetThumbnail` mapping to index 14 returns a neighbour, and index 14 is made after 224 other decodes. Now the call returns the same neighbour. The worker finishes the decode already in flight, then makes index 14 next and raises `ThumbnailCreated` with it. A second call for the same position then returns index 14 itself.

Smaller example: with 40 entries, index 14 sat behind 38 others in the order 0, 15, 30, 1, 16, 31, and so on. Now it waits at most for one decode.

The existing polling test keeps working, and faster. Its first `GetThumbnail(4000)` now also requests that entry, so the loop reaches `Pos` 4000 early.

A focused test should request a late-ordered position on a long video. It should then wait on `ThumbnailCreated` and assert that the first event after the request carries that entry or the one that was already being decoded. It should also check that each position raises the event only once over a full run, which pins the skip of already-finished queue entries.

Finally, the header comment and the comments on `RunCreateThumbnail`, `GetThumbnail` and `DisposeThumbnails` describe the old behaviour only. I extend them so they stay true.

@@ -3,7 +3,9 @@
  * LogFilterData of numeric category IDs plus optional keywords, stored as one tab-separated text
  * line. ThumbnailManager plans evenly spaced positions in a video and decodes frames into 160x90
  * bitmaps on a background thread. The worker writes each bitmap into a shared ThumbnailInfo in
- * place, while GetThumbnail reads those entries and returns the nearest finished one.
+ * place, while GetThumbnail reads those entries and returns the nearest finished one. When the
+ * entry asked for is not finished yet, GetThumbnail also moves it to the front of the work, and
+ * the ThumbnailCreated event reports each finished entry from the worker thread.
  * CreateThumbnails must run before GetThumbnail so the thumbnail list holds at least one entry.
  */
 using FF14MovieRecorder2.Properties;
@@ -398,6 +400,22 @@
 		private System.Threading.Thread createThread;
 
 		private bool isStopCreateThread;
+
+		/// <summary>
+		/// Entry that GetThumbnail last asked for while it had no bitmap. The worker takes it before
+		/// the next queued entry. Only the latest request is kept, so skipping quickly through the
+		/// log does not pile up work for positions nobody looks at any more. Read and written only
+		/// through Interlocked, because the UI thread and the worker both touch it.
+		/// </summary>
+		private ThumbnailInfo requestedThumbnail;
+
+		/// <summary>
+		/// Raised on the worker thread each time a bitmap has been stored, with the finished entry
+		/// in the event arguments. Handlers that touch controls must marshal to the UI thread
+		/// themselves, and should call GetThumbnail again instead of keeping the bitmap, because
+		/// the next CreateThumbnails disposes it.
+		/// </summary>
+		public event EventHandler<ThumbnailCreatedEventArgs> ThumbnailCreated;
 		
 		/// <summary>
 		/// Order matters. The old worker must stop before its bitmaps and capture are disposed, and
@@ -450,17 +468,47 @@
 		
 		/// <summary>
 		/// Exits once the queue is empty, so the thread ends after every planned thumbnail is made.
+		/// A pending request from GetThumbnail is served before the next queued entry. A requested
+		/// entry also stays in the queue, so queued entries that already have a bitmap are passed
+		/// over and no position is decoded twice.
 		/// </summary>
 		private void RunCreateThumbnail() {
 			while (true) {
 				if (this.isStopCreateThread) {
 					break;
 				}
-				ThumbnailInfo info = null;
-				if (!this.thumbnailOrderQueue.TryDequeue(out info)) {
-					break;
+				ThumbnailInfo info = TakeRequestedThumbnail();
+				if (null == info) {
+					if (!this.thumbnailOrderQueue.TryDequeue(out info)) {
+						break;
+					}
+					// Already made ahead of its turn because GetThumbnail asked for it.
+					if (info.Thumbnail != null) {
+						continue;
+					}
 				}
 				CreateThumbnail(info);
+				OnThumbnailCreated(info);
+			}
+		}
+
+		/// <summary>
+		/// Takes the pending request and empties the slot in one step. Returns null when there is
+		/// none, or when the queue has already reached the requested entry.
+		/// </summary>
+		private ThumbnailInfo TakeRequestedThumbnail() {
+			var info = Interlocked.Exchange(ref this.requestedThumbnail, null);
+			if (info != null && info.Thumbnail != null) {
+				return null;
+			}
+			return info;
+		}
+
+		private void OnThumbnailCreated(ThumbnailInfo info) {
+			// Copied first so that a handler removed on another thread cannot leave a null here.
+			var handler = this.ThumbnailCreated;
+			if (handler != null) {
+				handler(this, new ThumbnailCreatedEventArgs(info));
 			}
 		}
 
@@ -564,7 +612,8 @@
 		
 		/// <summary>
 		/// Returns the entry nearest to pos, in milliseconds, that already has a bitmap, or null if
-		/// none does.
+		/// none does. If the entry pos maps to has no bitmap yet, it is also handed to the worker
+		/// to be made next, replacing any earlier request; ThumbnailCreated reports when it is done.
 		/// </summary>
 		public ThumbnailInfo GetThumbnail(double pos) {
 
@@ -585,6 +634,10 @@
 			if (this.thumbnails[tmpIndex].Thumbnail != null) {
 				return this.thumbnails[tmpIndex];
 			}
+
+			// The exact entry is not made yet. Move it to the front of the work; the nearest
+			// finished one found below is what the caller gets for now.
+			Interlocked.Exchange(ref this.requestedThumbnail, this.thumbnails[tmpIndex]);
 			
 			ThumbnailInfo ret = null;
 			double minSpan = -1;
@@ -634,9 +687,12 @@
 
 		/// <summary>
 		/// Runs from CreateThumbnails and from the finalizer. It frees every bitmap, empties the
-		/// list and releases the worker's capture.
+		/// list, drops any pending request and releases the worker's capture.
 		/// </summary>
 		private void DisposeThumbnails() {
+			// A request left over from the old list would make the next worker seek the new video
+			// to an old position and store the bitmap in an entry that is never disposed.
+			Interlocked.Exchange(ref this.requestedThumbnail, null);
 			lock (ThumbnailManager.lockObject) {
 				foreach (var thum in this.thumbnails) {
 					if (thum.Thumbnail != null) {
@@ -665,4 +721,15 @@
 		/// </summary>
 		public Bitmap Thumbnail { get; set; }
 	}
+
+	public class ThumbnailCreatedEventArgs : EventArgs {
+		/// <summary>
+		/// The entry whose Thumbnail has just been set by the worker.
+		/// </summary>
+		public ThumbnailInfo Info { get; private set; }
+
+		public ThumbnailCreatedEventArgs(ThumbnailInfo info) {
+			this.Info = info;
+		}
+	}
 }
